Reading a tutorial action's position info fails outright when the direction or the anchor holds a value this build does not know. A single new direction or anchor from a newer sender therefore makes the whole message unreadable, even though unknown field numbers are already skipped without harm.

An unknown direction or anchor should no longer raise an exception. The member should keep the value it already has, and the remaining fields should load as usual. Known values must read exactly as they do today, and what is sent over the wire must not change.

The position info reader treats two kinds of unfamiliar input in opposite ways. An unrecognised field number lands in the default branch, which calls SkipField, and the comment there says that extra fields from a sender do not break parsing. An unrecognised enum value in field 8 or field 9 goes to ThrowEnumException instead. That is a protobuf-net method which raises an exception, so the read stops at that point.

Both situations have the same ordinary cause: the sender is newer than the receiver. Adding a field and adding an enum member are both normal ways for a message to grow. Tolerating the first while failing on the second means the format is only half open to extension, and the failing half is easy to miss until someone extends Direction or Anchor.

The cost is out of proportion to the problem. The exception does not stay with the one member that could not be understood; it leaves the reader altogether. A position info is probably nested inside a tutorial action, which in turn sits inside a tutorial, so one unfamiliar direction probably costs the client the entire payload. GarnoLor is installed as the program's runtime type model at start-up, so this is the path real messages take.

Take a payload where field 8 carries 4 and field 9 carries 2, read into a new instance. Under the present lines, 4 is greater than 3, ThrowEnumException is called, and field 9 is never reached. Under the new lines, 4 is read and recognised as out of range, direction is left alone, the loop goes on to field 9, and anchor becomes the member with raw value 2.

A second example shows what keeping the current value means. Suppose field 9 appears twice, first as 5 and then as -1. Today the second occurrence raises the exception because -1 is below 0. Afterwards, the first occurrence sets anchor to raw value 5, the second is ignored, and the result is 5. The last value the reader understands wins, which fits a reader that merges into whatever object it is given.

The simplest alternative is to drop the range check and cast the number directly. C# permits that, and the read would succeed, but an undefined Direction would then travel into the code that places tutorial elements. Any switch over the enum there would probably fall through or fail far from the cause. I prefer to let no value out of the reader that the enum does not define, which is a guarantee the present check already gives.

Another alternative is to map unknown values to a fixed fallback, such as raw value 0. That would overwrite a good value already on the object when the reader is merging, and it would make an unknown value look like a deliberate choice of the first member. Leaving the member alone is closer to how an unknown field behaves: it is as if the sender had not sent it.

One detail matters for correctness. By the time the range is checked, ReadInt32 has already consumed the value, so the reader is positioned for the next header. Calling SkipField after that, by analogy with the default branch, would be wrong, because there is nothing left of the field to skip. I want the comment on the default branch to say so, because copying that call into the enum cases is the most tempting mistake for a later reader.

The two cases need the same logic with different upper bounds, so a small private helper can read the number and report whether it lies between 0 and the given maximum. The cast and the assignment stay in each case, where the concrete enum type is known. The helper returns the raw number through an out parameter, declared on its own line beforehand, which keeps to plain syntax.

I also want names for the bounds 3 and 8. With an exception, a stale bound makes itself known the first time a new member arrives. Once unknown values are ignored, a stale bound would quietly discard a value the enum does define. Two constants with a note to raise them together with the enum make that dependency visible. I considered Enum.IsDefined, which would follow the enum by itself, but it uses reflection and boxing on each read, and it would move the accepted set away from the explicit ranges used now.

For every value accepted today the result is identical. Direction still accepts 0, 1, 2 and 3, and anchor still accepts 0 through 8, with the same cast and the same assignment. The float fields are not involved. Nothing on the writing side is touched, so the bytes sent, the field numbers and the wire types remain as they are.

Malformed input is a separate matter and should still fail. If field 8 arrives with a wire type that ReadInt32 cannot handle, or the data ends in the middle of the number, ReadInt32 raises its own error, and I do not want to catch that. Only a well-formed number without a matching member is tolerated. The one difference a caller can notice is that this case yields an object where it used to yield an exception.

There is a drawback: an ignored anchor may leave a tutorial element in a slightly wrong place with nothing to say why. A freshly created object will hold whatever its constructor leaves, probably the zero member. For a tutorial hint I consider that far better than a tutorial that does not load. Other enum readers in the type model may be just as strict; whether they deserve the same treatment depends on what their values control, so that has to be checked for each one.

A test should pin the boundaries on both sides: direction 3 and anchor 8 are accepted, while direction 4, anchor 9 and -1 for either leave the member unchanged without an exception. It should also place a float field such as xScale after the unknown value and check that it arrives, since that proves the reader is still aligned. A last case should send a known value followed by an unknown one in the same field and expect the known value to survive.

@@ -4,6 +4,8 @@
  * emits fields by number with their wire types. Each Read loops over field headers and creates its
  * target lazily, registering it with NoteObject before any field is set. It dispatches on the
  * field number, skips unknown fields, and returns a fresh empty instance when no fields arrive.
+ * The position info reader also ignores direction and anchor values it does not know, leaving the
+ * member as it was.
  * Nested messages go through StartSubItem/EndSubItem around the matching Read or Write overload,
  * and repeated fields are read into a list and appended to any existing array.
  */
@@ -18,9 +20,20 @@
     public sealed partial class GarnoLor : TypeModel
     	{
     /// <summary>
+    /// Highest raw Direction value the position-info reader accepts. Raise it whenever the enum
+    /// gains a member, because higher values are ignored without an error.
+    /// </summary>
+    private const int HighestKnownDirection = 3;
+    /// <summary>
+    /// Highest raw Anchor value the position-info reader accepts. Raise it whenever the enum gains
+    /// a member, because higher values are ignored without an error.
+    /// </summary>
+    private const int HighestKnownAnchor = 8;
+    /// <summary>
     /// Merges position-info fields into `a`, or into a new instance if `a` is null. Field 1 is
     /// distance, fields 2 to 7 are position and rotation, 8 is direction, 9 is anchor and 10 to 12
-    /// are scale. Every float field is read with ReadSingle.
+    /// are scale. Every float field is read with ReadSingle. A direction or anchor value unknown to
+    /// this build is ignored, so the member keeps its current value and the other fields still load.
     /// </summary>
     private static global::Belsavel.Tutorials.TutorialActionPositionInfoMessage Read(global::Belsavel.Tutorials.TutorialActionPositionInfoMessage a, global::ProtoBuf.ProtoReader b) {
 int num;
@@ -57,23 +70,22 @@
 		a.zRotation = b.ReadSingle();
 		break;
 	case 8: {
-		int direction = b.ReadInt32();
+		int direction;
 		// Only raw values 0 through 3 are accepted for direction. For example, a value of 4 or -1
-		// goes to ThrowEnumException instead of being cast straight to the enum.
-		if(direction < 0 || direction > 3) {
-			b.ThrowEnumException(typeof(global::Belsavel.Core.Direction), direction);
+		// is read and then ignored, so an undefined member is never assigned and a newer sender
+		// does not make the whole message unreadable.
+		if(TryReadKnownEnumValue(b, HighestKnownDirection, out direction)) {
+			a.direction = (global::Belsavel.Core.Direction)direction;
 		}
-		a.direction = (global::Belsavel.Core.Direction)direction;
 		break;
 	}
 	case 9: {
-		int anchor = b.ReadInt32();
-		// Anchor accepts nine raw values, 0 through 8. Anything outside that range is reported
-		// through ThrowEnumException rather than cast.
-		if(anchor < 0 || anchor > 8) {
-			b.ThrowEnumException(typeof(global::Belsavel.Core.Anchor), anchor);
+		int anchor;
+		// Anchor accepts nine raw values, 0 through 8. Anything outside that range is ignored in the
+		// same way as an unknown direction, and the current anchor is kept.
+		if(TryReadKnownEnumValue(b, HighestKnownAnchor, out anchor)) {
+			a.anchor = (global::Belsavel.Core.Anchor)anchor;
 		}
-		a.anchor = (global::Belsavel.Core.Anchor)anchor;
 		break;
 	}
 	case 10:
@@ -86,7 +98,8 @@
 		a.zScale = b.ReadSingle();
 		break;
 	// An unrecognised field number is skipped whole, so the reader stays aligned on the next
-	// header. Extra fields from a sender therefore do not break parsing.
+	// header. Extra fields from a sender therefore do not break parsing. The enum cases above must
+	// not call SkipField for an unknown value, because ReadInt32 has already consumed it.
 	default:
 		b.SkipField();
 		break;
@@ -100,6 +113,16 @@
 a = obj2;
 }
 return a;
+}
+/// <summary>
+/// Reads the raw number of an enum field and returns true when it lies between 0 and
+/// `highestKnown`, both included. The number is consumed from the reader in either case, so after a
+/// false result the caller simply leaves its member alone and goes on to the next field header.
+/// Malformed data still fails inside ReadInt32.
+/// </summary>
+private static bool TryReadKnownEnumValue(global::ProtoBuf.ProtoReader b, int highestKnown, out int value) {
+value = b.ReadInt32();
+return value >= 0 && value <= highestKnown;
 }
 /// <summary>
 /// Writes three string fields numbered 1 to 3. A null string is left out entirely, so the reader
